The check for whether an extension belongs to an importable file can only answer about one extension at a time. Code that wants to offer importable files in an open-file dialog has to keep its own copy of the list, and that copy can drift from what the check accepts.

Callers should be able to get a ready-made dialog filter entry, with their own description, covering exactly the accepted extensions. They should be able to leave some out, since very general ones such as C or D clutter a dialog. If nothing is left, the result should be empty text. The existing check must answer as before.

The set of importable extensions exists today only as a string literal inside the return statement of IsImporterFileExt. The method takes one extension, drops its first character, upper-cases the rest, wraps it in semicolons and searches the literal for the result. That answers a yes-or-no question well, but nothing else can read the set. A dialog needs the reverse: not whether this extension is accepted, but which ones are.

The cause is only where the list sits. As long as it is buried in an expression, anyone building a filter has to retype it, and two lists of forty-one entries will sooner or later disagree. A user would then either miss a file the importer takes or pick one that the check turns down. So the first step is to give the list a name at class level, ImporterFileExts, and have both the check and the filter read it.

I consider turning the list into an array or a set, which is the more usual shape for such data. I decide against it because it would shift the answers of the check slightly. An odd extension such as ".pcb;sch" becomes ";PCB;SCH;" today, and that text does occur in the literal, so the answer is true. A set lookup would say false. That input is unlikely, but this work is about offering the list and not about changing the check, so the semicolon-delimited form stays and the search on it stays too.

The filter method then cuts the same text into its entries. Because the string starts and ends with a semicolon, a plain split would give an empty first and last element, and those would turn into bare "*." patterns. Trimming the semicolons before splitting avoids that. Each entry gets "*." in front, the patterns are joined with semicolons, and the description goes before them with a vertical bar, which is the format the standard file dialogs read.

Leaving extensions out matters because the list contains very short and general entries: C, D, P, 1, DAT, PRJ. In a folder of source code, a filter with "*.C" shows a great many files that have nothing to do with importing. Which of them are noise depends on the dialog, so I let the caller name them instead of fixing a reduced list here. The comparison is on whole entries: leaving out ".c" removes the C entry and keeps CSA and CEL.

The names a caller leaves out should follow the same convention as the argument of IsImporterFileExt, which is an extension with its dot in any case. One caller already passes the result of Path.GetExtension to the check, so that form is familiar in the program. To keep the two readings identical I move the step that drops the first character and upper-cases the rest into a small helper, ToListForm, and use it in both methods. The remark about the assumed dot moves along with it. The helper must not receive an empty string, since taking a substring from position 1 would throw. The check already returns false for null or empty input before it gets that far, and the filter skips such names before calling the helper.

Two concrete inputs show the effect. IsImporterFileExt(".sch") forms ";SCH;" now and finds it, so it returns true, and it forms the same text and searches the same list afterwards. For the dialog there is no call to make today. With the new method, the description "Importable files" gives a text that begins "Importable files|*.PCB;*.SCH;*.LIA" and ends with "*.EDF". Passing ".c" and ".D" as well gives the same text without "*.C" and "*.D", while "*.DSN" and "*.DDB" are still there.

There are a few edges. If the caller leaves out every entry, a description followed by a bar and no pattern would be a useless choice in the dialog, so the method returns an empty string, which a dialog takes as no filter at all. A name that is not on the list has no effect. A vertical bar inside the description would split the entry in the wrong place; I state in the summary that it must not contain one, and leave the wording to the caller.

The upper-casing uses the current culture, as it does now. Under a culture with a dotted capital I, ".lib" does not become LIB, so the check misses it, and leaving it out of the filter would miss it in the same way. Changing that would alter the results of the existing check, so I leave it alone here and keep both sides consistent.

A test should pin the agreement between the two methods: take the filter, cut out each pattern, remove the asterisk, and require IsImporterFileExt to accept every one, with forty-one in total and none empty. Further cases should cover leaving out ".c" in either case while CSA stays, ignoring null, empty and unknown names, and the empty result when all entries are left out. For the check itself, ".sch" stays true, and ".sc" and "." stay false. None of this needs a loaded importer module, because these methods work on text alone.

@@ -2,14 +2,25 @@
  * Locates two importer server modules through the global client and uses them to classify files
  * for import. ImporterManagerServer and PCADImporterServer look a module up by name, start it if
  * it is absent, and look it up again. IsImporterFileExt checks an extension against a fixed list.
+ * GetImporterFileFilter turns the same list into a filter entry for a file dialog.
  * IsPCADASCII16Netlist asks the PCAD importer to parse a file and reports whether it is a netlist.
  */
+using System.Linq;
 using RT_ClientServerInterface;
 
 namespace Melnotro.WorkspaceManager.DataModel
 {
     internal static class RtImporterUtils
     {
+        /// <summary>
+        /// The importable extensions, upper-cased and without the dot. Every entry, including the
+        /// first and the last, has a semicolon on both sides; IsImporterFileExt relies on that.
+        /// </summary>
+        private const string ImporterFileExts =
+            ";PCB;SCH;LIA;LIB;BRD;ALG;CSA;CPA;CDI;CKT;CSPRJPCB;CSPCBDOC;CSSCHDOC;LBR;EGSCH;EGBRD;" +
+            "EPF;LMC;EXPPCB;PDB;CEL;DAT;PRJ;MDXPRJ;1;MAX;DSN;DBC;ASC;OLB;D;DDB;PRO;KICAD_PCB;" +
+            "LLB;C;P;PCF;FTF;EDS;EDF;";
+
         /// <summary>
         /// Returns null when there is no client, or when the module cannot be started or still does
         /// not resolve to the expected interface after starting. An already loaded module is reused
@@ -37,6 +48,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds a file dialog filter entry such as "description|*.PCB;*.SCH" from all extensions
+        /// that IsImporterFileExt accepts, in list order. The description must not contain '|'.
+        /// Extensions in exceptFileExts are left out; they are given with the dot, in any case, and
+        /// empty or unknown ones are ignored. Returns an empty string when no extension remains.
+        /// </summary>
+        public static string GetImporterFileFilter(string description, params string[] exceptFileExts)
+        {
+            string[] excluded = exceptFileExts
+                .Where(ext => !string.IsNullOrEmpty(ext))
+                .Select(ext => ToListForm(ext))
+                .ToArray();
+
+            // The outer semicolons are trimmed first, or the split would yield empty entries.
+            string[] patterns = ImporterFileExts.Trim(';').Split(';')
+                .Where(ext => !excluded.Contains(ext))
+                .Select(ext => "*." + ext)
+                .ToArray();
+            if (patterns.Length == 0)
+            {
+                return string.Empty;
+            }
+            return description + "|" + string.Join(";", patterns);
+        }
+
+        /// <summary>
+        /// Converts a non-empty extension to the form used in ImporterFileExts. The first character
+        /// is dropped on the assumption that it is the dot, so ".pcb" becomes "PCB".
+        /// </summary>
+        private static string ToListForm(string fileExt)
+        {
+            return fileExt.Substring(1, fileExt.Length - 1).ToUpper();
+        }
+
         public static bool IsImporterFileExt(string fileExt)
         {
             if (string.IsNullOrEmpty(fileExt))
@@ -44,13 +89,12 @@
                 return false;
             }
 
-            // The first character is dropped on the assumption that it is the dot. The rest is
-            // upper-cased and wrapped in semicolons, so ".pcb" becomes ";PCB;".
-            string entry = $";{fileExt.Substring(1, fileExt.Length - 1).ToUpper()};";
+            // The list form is wrapped in semicolons, so ".pcb" becomes ";PCB;".
+            string entry = $";{ToListForm(fileExt)};";
 
             // The semicolons on both sides stop partial matches. ";D;" matches only the D entry,
             // not the DSN or DDB entries.
-            return ";PCB;SCH;LIA;LIB;BRD;ALG;CSA;CPA;CDI;CKT;CSPRJPCB;CSPCBDOC;CSSCHDOC;LBR;EGSCH;EGBRD;EPF;LMC;EXPPCB;PDB;CEL;DAT;PRJ;MDXPRJ;1;MAX;DSN;DBC;ASC;OLB;D;DDB;PRO;KICAD_PCB;LLB;C;P;PCF;FTF;EDS;EDF;".IndexOf(entry) >= 0;
+            return ImporterFileExts.IndexOf(entry) >= 0;
         }
 
         /// <summary>
